Firing is one shot per press: each call to Fire shoots once, and holding the fire button does nothing more. For automatic weapons that forces players to tap repeatedly. We want an optional automatic mode, set per player in the inspector. While the player is aiming and keeps the fire button held, shots repeat at a configurable interval, and they stop when the button is released or aiming ends. With the option off, which stays the default, every press must still give exactly one immediate shot, as it does today.

Today `Fire` is a single block guarded by `isAiming`. It sets the "Fire" trigger on the animator, runs `animateMuzzle`, calls `controller.playSound()` and raycasts from `cameraPivot` for a headshot or an enemy. Nothing records that the button is still down. The release side exists as `DeFire`, which only forwards to `controller.onUp()`. The press and release hooks are already there, but the component keeps no state between them, so a held button can never repeat a shot.

The fix needs to remember whether the trigger is held and when the next shot is allowed. `Update` then repeats the shot while both conditions hold. The pieces are two public inspector fields, `automaticFire` (default false) and `fireInterval` (default 0.15 seconds), plus two private fields, `triggerHeld` and `nextFireTime`. `Fire` sets `triggerHeld` to true, and `DeFire` clears it before it calls `controller.onUp()` as it does now. The HUD calls `Fire` on press, and `DeFire` is probably wired to the button's release, so no caller has to change.

So that the same shot can run from two places, I move the body of the present `Fire` unchanged into a private `Shoot` method. `Fire` becomes a small public wrapper. It marks the trigger held, stamps `nextFireTime` when the player is aiming, and calls `Shoot`. `Shoot` keeps its own `isAiming` guard, so calling it when the player is not aiming stays harmless, exactly as `Fire` is now. I considered putting the repeat logic in a coroutine started from `Fire`. A per-frame check in `Update` is simpler, though, and it cannot leave a stray coroutine running when `Fire` is pressed twice without a release in between. `Update` already reads `isAiming` every frame, so the check sits naturally just before the aim-rotation block.

The repeat check requires four things: `automaticFire`, `triggerHeld`, `isAiming`, and `Time.time >= nextFireTime`. When they all hold, it pushes `nextFireTime` forward by `fireInterval` and calls `Shoot`. Because the check runs once per frame, a very small interval gives at most one shot per frame and never a burst inside a single frame. I measure the next shot from the current `Time.time` rather than adding the interval to the previous deadline. The cadence then drifts slightly slower at low frame rates, but a hitch can never produce catch-up shots.

The default path has to stay identical. With `automaticFire` false, `Fire` still calls `Shoot` immediately on every press, with no cooldown at all. The new `triggerHeld` and `nextFireTime` values are written but never read, because the `Update` check fails on its first term. Two taps 0.05 seconds apart still give two shots, as now. `HudScript` and `HUD`, which call `playerCC.Fire()` and `player.Fire()`, keep getting exactly the behaviour they get today.

A worked example: automatic mode on, `fireInterval` 0.15, the player aiming, the button pressed at t = 0 and released at t = 1.0. Today that gives one shot, at the press. Afterwards `Fire` shoots at t = 0 and sets `nextFireTime` to 0.15. `Update` then shoots on the first frames at or after 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90. That is at most seven shots, fewer if frames land late. After the release `triggerHeld` is false and nothing more fires. In a second case the player holds fire while not aiming and then presses Aim. `Aim` sets `isAiming` to true immediately. `nextFireTime` was never stamped, so the first automatic shot comes on the next frame, and the stream continues from there. For an automatic weapon that is reasonable: the held trigger simply starts working once the weapon is raised.

Leaving aim mode stops the stream, because the `Update` check requires `isAiming`. When toggling out of a walk state, `Aim` delays the flag change through `enableAiming(false)`, so shots can continue for up to the 0.5 second wait before aiming actually ends. That matches how single shots behave today during the same window, since the old `Fire` also only checked `isAiming`.

The muzzle tween lasts 0.05 seconds. With the default interval each flash finishes before the next shot, so `animateMuzzle` restoring `MuzzleScale` and starting a new `LeanTween.scale` works as it does for rapid taps now. If someone sets the interval below 0.05, a new tween starts over a running one. That is already possible with fast manual taps, so it adds no new risk.

One more risk is a held state that never clears. If the object is deactivated while the finger is down, for example on death or a scene change, the release may never reach `DeFire`, and on reactivation the weapon would keep firing. I add an `OnDisable` that clears `triggerHeld`. It sits next to `Fire` so the trigger state is handled in one area of the class. The Unity message needs no subscription and does not touch the joystick events wired up in `Start`.

Tests should pin down the following. With `automaticFire` false, each `Fire` call produces exactly one raycast and one "Fire" trigger, and holding produces no more. With it true, a hold over n intervals yields at most n + 1 shots, and none are yielded after `DeFire`. Shots stop when `isAiming` becomes false. Disabling the component clears the held state. I also update the XML comment on the new fields and the inline comments so they describe both modes accurately.

@@ -53,6 +53,15 @@
 	private Vector3 MuzzleScale;
 	public LayerMask layerMask;
 
+	/// <summary>
+	/// When true, holding the fire button keeps shooting every fireInterval seconds while aiming.
+	/// When false, each press fires exactly one shot.
+	/// </summary>
+	public bool automaticFire = false;
+	public float fireInterval = 0.15f;
+	private bool triggerHeld;
+	private float nextFireTime;
+
 
 	/// <summary>
 	/// These events are static, so all instances share their subscribers, and handlers stay
@@ -152,6 +161,13 @@
 			}
 		}
 		
+		// In automatic mode a held trigger repeats the shot every fireInterval seconds, at most
+		// once per frame, and only while aiming.
+		if (automaticFire && triggerHeld && isAiming && Time.time >= nextFireTime) {
+			nextFireTime = Time.time + fireInterval;
+			Shoot();
+		}
+
 		if (isAiming) {
 			// Copies pitch and roll as well as yaw, so while aiming the body tilts with the camera
 			// pivot.
@@ -202,7 +218,21 @@
 		playerAnimator.SetInteger ("State", (int)state);
 	}
 	
+	void OnDisable(){
+		// A release can be missed while the object is inactive, so never come back with the trigger held.
+		triggerHeld = false;
+	}
+
 	public void Fire(){
+		triggerHeld = true;
+		if (isAiming) {
+			nextFireTime = Time.time + fireInterval;
+		}
+		Shoot();
+	}
+
+	// Fires a single shot: animation, muzzle flash, sound and the hit raycast. Does nothing unless aiming.
+	private void Shoot(){
 
 		if (isAiming) {
 
@@ -249,6 +279,7 @@
 
 	public void DeFire(){
 		
+		triggerHeld = false;
 		controller.onUp ();
 	}
 
